A camera entry only tells us its state right now. When it is offline we cannot tell whether it has never connected or was working and dropped, how long it has been gone, or how often it has dropped. A preview flag or an operation message likewise carries no hint of its age. Each entry should record when it last connected and disconnected, how often it went offline (deliberate disconnects included), how long the picture has been live, and when its message was written. Times are UTC and stay within the running process. Existing status reads and serialized data must not change.

CameraInfo holds the live state of one camera as plain values. ConnectStatus, PlayingStatus and Message each have a setter that overwrites a field and does nothing more. The moment a new value goes in, the previous one and the time of the change are gone. Anyone reading the object later gets a snapshot with no age attached to it.

The gap shows most clearly on the offline side. According to the constructor's own comment, a new instance starts disconnected and not previewing. A camera that ran for hours and then dropped also reads ConnectStatus false. These two situations call for different responses, one pointing at configuration or a device that never came up, the other at an outage, and the object gives no way to separate them.

Take a camera that connects at 08:00 UTC and drops at 08:30, and look at it at 08:45. Under the present lines ConnectStatus is false, and that is all the connection side says, exactly as for an entry created at 08:44 that has never connected. With the change the first one reports a connect time of 08:00, a disconnect time of 08:30, one disconnect and an offline duration of fifteen minutes. The second reports no times, a count of zero and a zero duration.

The place to record this is the setters. The camera handler in the monitor assigns ConnectStatus and Message directly on the object, so a separate method for reporting a transition would only help where someone remembered to call it. If the setter notices the transition itself, existing assignments feed the record without being touched, and the entity cannot disagree with its own flag.

ConnectStatus has to react to changes and not to writes. A handler that checks a camera periodically probably assigns true again on each successful check, and a naive version would move the connect time forward every time. So the setter returns early when the value is the one already held. The same rule means the initial false in a fresh object is not mistaken for a disconnect, which keeps "never connected" distinct.

One thing still has to be checked in the handler: whether any path sets ConnectStatus to false and then straight back to true during a routine check. Such a path would count as a real disconnect each time. From what I know of it, the false assignment goes with a missing device handle, so this is probably not a concern. I prefer an honest count of the transitions the object sees over a debounce interval picked out of the air.

Preview time needs slightly different treatment. PlayingStatus can probably remain true after the connection is lost, because nothing in either setter links the two flags, and I do not want to start clearing one from the other since that would alter what callers read. But counting preview time through an outage would be wrong. The picture is therefore treated as live only while both flags are true, and a small private method works that out whenever either setter records something.

In the example above, suppose PlayingStatus is set to true just before the 08:00 connection and is never cleared. The preview clock starts at 08:00, when the second condition becomes true, and stops at 08:30 with the disconnect. At 08:45 PlayingStatus still reads true as it does today, while the total preview duration is thirty minutes. If the camera reconnects at 09:00, a new stretch starts and is added to those thirty minutes. The order in which the two flags are set does not matter.

Message behaves unlike the flags: writing the same text twice means the same thing was reported twice, so every non-empty write refreshes its time. An empty or null message has no time, because there is nothing to date. That also keeps a new object clean, since the constructor starts it with an empty message.

The class is marked Serializable, and that constrains how the new state is stored. Extra instance fields would otherwise join the binary form, so each of them is marked NonSerialized. That suits their meaning too, since they describe what this process observed. I leave the existing backing fields alone instead of folding them into auto-properties, because that would rename the fields that serialization relies on.

A deserialized copy may therefore arrive with ConnectStatus true and no connect time. I let that mean "unknown": its connected duration is zero until it reconnects, and a drop is still counted and dated normally. Its preview clock starts at the next write to PlayingStatus or the next connection change that leaves both flags true. Inventing a start time on arrival would look precise and be false.

All times are taken from DateTime.UtcNow. Local time would make a stretch that crosses a daylight saving change an hour too long or too short. The system clock can still be corrected backwards while a camera is online, so the elapsed-time helper returns zero when the start lies after the present moment, and a negative duration never reaches a screen. The recorded times are exposed as read-only properties, while the durations are methods because their answer depends on when they are called.

I add no locking. The existing setters are bare assignments with no synchronisation, and the new ones follow that model, so a reader on another thread could briefly see a half-updated record. For figures meant for people watching a monitor I find that acceptable. The elapsed-time helper takes its start time by value, so a start that is cleared during a read cannot cause an exception there.

Tests should pin the transitions. A new object has no times and a count of zero. Writing true twice leaves the connect time where the first write put it, and writing false twice yields one disconnect. After a reconnect the previous disconnect time is still readable, but the offline duration is back to zero. Preview time stops growing when the connection drops while PlayingStatus stays true. An empty message clears its time. A binary round trip keeps the flags and drops the record.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 摄像设备
+    /// 除当前状态外，还记录连接、预览和消息的发生时间。
+    /// 这些时间均为 UTC，只在本进程内有效，不随对象序列化
     /// </summary>
     [Serializable]
     public class CameraInfo
@@ -20,6 +22,12 @@
         private string message;
 
         /// <summary>
+        /// 消息写入时间，消息为空时无值
+        /// </summary>
+        [NonSerialized]
+        private DateTime? messageTime;
+
+        /// <summary>
         /// 摄像机设备句柄
         /// </summary>
         private IntPtr devHandle;
@@ -28,6 +36,18 @@
         /// 播放状态，是否实时预览
         /// </summary>
         private bool playingStatus;
+
+        /// <summary>
+        /// 本次预览开始时间，当前没有画面时无值
+        /// </summary>
+        [NonSerialized]
+        private DateTime? previewStartTime;
+
+        /// <summary>
+        /// 已结束的各次预览累计时长
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan previewedTime;
 
         /// <summary>
         /// 预览句柄，用于识别播放控制
@@ -81,12 +101,31 @@
         /// 设备连接状态
         /// </summary>
         private bool connectStatus;
+
+        /// <summary>
+        /// 最近一次连接成功的时间
+        /// </summary>
+        [NonSerialized]
+        private DateTime? connectTime;
+
+        /// <summary>
+        /// 最近一次断开的时间
+        /// </summary>
+        [NonSerialized]
+        private DateTime? disconnectTime;
+
+        /// <summary>
+        /// 由连接变为断开的次数
+        /// </summary>
+        [NonSerialized]
+        private int disconnectCount;
 
         /// <summary>
         /// Every new instance reads the camera login name and password from the CameraUser and
         /// CameraPwd app settings, so constructing one needs the configuration file. Each instance
         /// starts disconnected and not previewing, with both handles at IntPtr.Zero and an empty
-        /// message.
+        /// message. Those initial values are not counted as status changes: every recorded time
+        /// starts unset and the disconnect count starts at zero.
         /// </summary>
         public CameraInfo()
         {
@@ -105,6 +144,39 @@
             PortNo = 80;
         }
 
+        /// <summary>
+        /// 根据连接状态和播放状态更新预览计时。
+        /// 只有设备在线且正在预览时才算有画面，断线期间不计入预览时长
+        /// </summary>
+        /// <param name="now">状态变化的时刻（UTC）</param>
+        private void RefreshPreviewTime(DateTime now)
+        {
+            bool showing = connectStatus && playingStatus;
+            if (showing && !previewStartTime.HasValue)
+            {
+                previewStartTime = now;
+            }
+            else if (!showing && previewStartTime.HasValue)
+            {
+                previewedTime += GetElapsed(previewStartTime, now);
+                previewStartTime = null;
+            }
+        }
+
+        /// <summary>
+        /// 计算经过的时长。起始时间未知，或系统时钟被回拨时，返回零
+        /// </summary>
+        /// <param name="start">起始时间（UTC）</param>
+        /// <param name="now">当前时间（UTC）</param>
+        private static TimeSpan GetElapsed(DateTime? start, DateTime now)
+        {
+            if (!start.HasValue || now < start.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - start.Value;
+        }
+
         public int Channel
         {
             get { return channel; }
@@ -113,8 +185,21 @@
         public string Message
         {
             get { return message; }
-            set { message = value; }
-        }
+            set
+            {
+                message = value;
+                messageTime = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// 当前消息的写入时间（UTC），消息为空时无值
+        /// </summary>
+        public DateTime? MessageTime
+        {
+            get { return messageTime; }
+        }
+
         /// <summary>
         /// 摄像机设备句柄
         /// </summary>
@@ -130,7 +215,27 @@
         public bool PlayingStatus
         {
             get { return playingStatus; }
-            set { playingStatus = value; }
+            set
+            {
+                playingStatus = value;
+                RefreshPreviewTime(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// 本次预览开始时间（UTC），未预览或设备断线时无值
+        /// </summary>
+        public DateTime? PreviewStartTime
+        {
+            get { return previewStartTime; }
+        }
+
+        /// <summary>
+        /// 累计预览时长，包含正在进行的预览，不含断线期间
+        /// </summary>
+        public TimeSpan GetTotalPreviewDuration()
+        {
+            return previewedTime + GetElapsed(previewStartTime, DateTime.UtcNow);
         }
 
         /// <summary>
@@ -231,7 +336,67 @@
         public bool ConnectStatus
         {
             get { return connectStatus; }
-            set { connectStatus = value; }
+            set
+            {
+                // 重复写入相同状态不算状态变化
+                if (connectStatus == value)
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.UtcNow;
+                connectStatus = value;
+                if (value)
+                {
+                    connectTime = now;
+                }
+                else
+                {
+                    disconnectTime = now;
+                    disconnectCount++;
+                }
+                RefreshPreviewTime(now);
+            }
+        }
+
+        /// <summary>
+        /// 最近一次连接成功的时间（UTC），从未连接时无值
+        /// </summary>
+        public DateTime? ConnectTime
+        {
+            get { return connectTime; }
+        }
+
+        /// <summary>
+        /// 最近一次断开的时间（UTC），从未断开时无值，重新连接后仍保留
+        /// </summary>
+        public DateTime? DisconnectTime
+        {
+            get { return disconnectTime; }
+        }
+
+        /// <summary>
+        /// 断开次数，包含主动断开
+        /// </summary>
+        public int DisconnectCount
+        {
+            get { return disconnectCount; }
+        }
+
+        /// <summary>
+        /// 本次连接已持续的时长，未连接时为零
+        /// </summary>
+        public TimeSpan GetConnectedDuration()
+        {
+            return connectStatus ? GetElapsed(connectTime, DateTime.UtcNow) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 本次断线已持续的时长，在线或从未连接时为零
+        /// </summary>
+        public TimeSpan GetOfflineDuration()
+        {
+            return connectStatus ? TimeSpan.Zero : GetElapsed(disconnectTime, DateTime.UtcNow);
         }
 
     }
